Drawing and hit-testing in CurveShape repeat themselves more than a four-point outline needs. Draw asks for the fore shading again at each use, overwrites its borderBrush parameter, and cleans up the shaded brush in a separate step that is skipped if the fill throws. It also spells out each edge by hand. Contains checks for an empty path twice, and IsInsidePolygon keeps a count only to learn whether it is odd. Please simplify this so that it is easier to change safely. Drawing output and hit-test results must stay the same, and the shaded brush should be released even when filling fails.

The fill part of Draw carries more state than it needs. It starts with shadedBrush set to null, and when the fore shading is shaded it assigns the new brush to both shadedBrush and the borderBrush parameter. It then fills if the pattern is not 0, and finally disposes shadedBrush if it is not null. From that point on, borderBrush may be either the caller's brush or a local one, so a reader has to trace the assignments to see who owns it. info.GetForeShading() is also called up to three times for what is one value.

The cause of the awkwardness is that ownership is tracked by hand. A using statement expresses it directly, because C# accepts a null resource there and simply skips the disposal. So I hold the fore shading in one local, create the shaded brush or null as the resource, and fill with shadedBrush ?? borderBrush. The parameter is never overwritten, and only the brush that this method creates is disposed. I declare the local with var, because its type is not named in this method and the inferred type is enough.

One difference is deliberate: if FillPath throws today, the Dispose call after it is never reached, whereas using releases the brush on that path too. I could also move the brush creation inside the pattern check, so that no brush is built when the pattern is 0. I leave that alone, because it would change when CreateShadedBrush runs, and any exception from it would then appear in fewer cases. The ?? operator does assume that CreateShadedBrush never returns null for a shaded fill. That is probably true, but it should be checked, since a null would now fall back to the caller's brush instead of being passed to FillPath.

The four DrawLine calls follow one rule: each point is joined to the next, and the last is joined to the first. A loop over four indices with (i + 1)%4 as the end point states that rule once. With i = 0 it draws from point 0 to point 1, and with i = 3 it draws from point 3 to point 0, so the order and direction of the strokes match the present calls. I keep the literal 4 instead of pathPoints.Length, because the surrounding guard is Length >= 4 and the present code strokes exactly four edges even if there are more points.

In Contains, pointCount and pathPoints.Length describe the same path, since PathPoints returns one entry per point. PathPoints is already read before the check, so testing only the array length gives the same answer for an empty path, namely false, with one fewer thing to keep in step.

IsInsidePolygon counts crossings and then looks only at crossCounts%2. A bool that flips on each crossing holds exactly that information, and ^= does the flip without an if block. Take the square (0,0), (2,0), (2,2), (0,2) with loc (1,1). The present code reaches a count of 1, and 1%2 is not 0, so it returns true. In the new code, inside turns true at the top edge and stays true. With loc (1,-1), both the bottom and the top edge lie above the point, so the count is 2 and the result is false. The new flag flips twice and also ends as false.

It is tempting to fold the closing edge into the loop with a wrapped index, as I do for the strokes. That would pass the first point as curr and the last as prev, while the present call passes them the other way round. Crosses probably computes relative to one of its end points, so swapping them could round differently for a location almost on that edge. I therefore keep the closing call separate, with its arguments in the same order. An empty array still fails on the index -1, as it does now.

Tests should pin the two square cases above, plus a location close to a slanted closing edge compared with today's result. For Draw, they should cover a shaded and an unshaded fore shading, a pattern of 0, the order of the four strokes, and the caller's brush remaining usable afterwards. The comment in IsInsidePolygon explains its example through the count, so its ending has to describe the flag instead.

@@ -76,20 +76,15 @@
 		{
 			return;
 		}
-		Brush shadedBrush = null;
-		if (info.GetForeShading().IsShaded())
+		var foreShading = info.GetForeShading();
+		// The shaded brush, when there is one, takes the place of the caller's brush for the fill.
+		// Only the shaded brush is disposed here, never the caller's brush.
+		using (Brush shadedBrush = foreShading.IsShaded() ? BrushFactory.CreateShadedBrush(foreShading, ImageTextHelper.GetPathBounds(_graphicsPath), 0.5F) : null)
 		{
-			// The shaded brush takes the place of the caller's brush for the fill and is disposed
-			// right after it, so this method does not dispose the caller's brush.
-			borderBrush = shadedBrush = BrushFactory.CreateShadedBrush(info.GetForeShading(), ImageTextHelper.GetPathBounds(_graphicsPath), 0.5F);
-		}
-		if (info.GetForeShading().GetPattern() != 0)
-		{
-			context.FillPath(borderBrush, _graphicsPath);
-		}
-		if (shadedBrush != null)
-		{
-			shadedBrush.Dispose();
+			if (foreShading.GetPattern() != 0)
+			{
+				context.FillPath(shadedBrush ?? borderBrush, _graphicsPath);
+			}
 		}
 		if (info.GetBackShading().IsVisible())
 		{
@@ -98,19 +93,18 @@
 			PointF[] pathPoints = _graphicsPath.PathPoints;
 			if (pathPoints.Length >= 4)
 			{
-				context.DrawLine(borderPen, pathPoints[0], pathPoints[1]);
-				context.DrawLine(borderPen, pathPoints[1], pathPoints[2]);
-				context.DrawLine(borderPen, pathPoints[2], pathPoints[3]);
-				context.DrawLine(borderPen, pathPoints[3], pathPoints[0]);
+				for (int i = 0; i < 4; i++)
+				{
+					context.DrawLine(borderPen, pathPoints[i], pathPoints[(i + 1)%4]);
+				}
 			}
 		}
 	}
 
 	public bool Contains(PointF location)
 	{
-		int pointCount = _graphicsPath.PointCount;
 		PointF[] pathPoints = _graphicsPath.PathPoints;
-		if (pointCount == 0 || pathPoints.Length == 0)
+		if (pathPoints.Length == 0)
 		{
 			return false;
 		}
@@ -119,22 +113,16 @@
 
 	public static bool IsInsidePolygon(PointF loc, PointF[] pathPoints)
 	{
-		int crossCounts = 0;
+		bool inside = false;
 		for (int i = 1; i < pathPoints.Length; i++)
 		{
-			if (Crosses(loc, pathPoints[i], pathPoints[i - 1]))
-			{
-				crossCounts++;
-			}
+			inside ^= Crosses(loc, pathPoints[i], pathPoints[i - 1]);
 		}
-		if (Crosses(loc, pathPoints[ pathPoints.Length - 1], pathPoints[ 0]))
-		{
-			crossCounts++;
-		}
+		inside ^= Crosses(loc, pathPoints[pathPoints.Length - 1], pathPoints[0]);
 		// For the square (0,0),(2,0),(2,2),(0,2) and loc (1,1), only the bottom edge (y 0) and the
-		// top edge (y 2) straddle x=1. Only the top edge lies above y=1, so the count is 1, which
-		// is odd, so the point is inside.
-		return (crossCounts%2) != 0;
+		// top edge (y 2) straddle x=1. Only the top edge lies above y=1, so inside flips once and
+		// ends up true.
+		return inside;
 	}
 
 	static bool Crosses(PointF loc, PointF curr, PointF prev)
